Whether an item is still waiting to be found is decided by the same pair of flag checks written out five times in Level17's item counting and background activation code. The split of item indices at 30 and 40 is repeated as bare numbers alongside them. A change to either rule has to be made in every copy, and a missed one would leave the counts disagreeing with what is on screen. State each rule once, and make the activation code easier to read. Counts, visible objects, cheat circles and existing method signatures must stay exactly as they are.

The question this code keeps asking is whether an item is sought and not yet found. It is spelled as currentPlayerDaLiSeTraziDatiPredmet[i] == 1 together with currentPlayerDaLiJeNadjenDatiPredmet[i] == 0. I find it in both counting methods, in PostojiSkriveniPredmetUSkrivenojPozadini, and twice inside SkrivenaPozadinaAktiviraj. That makes five copies of one rule, and nothing ties them together except that they currently read alike.

The index ranges have the same problem. The first count runs from 0 and stops before 30, while the second count, the existence check, the activation loop and the deactivation loop all run from 30 and stop before 40. The number 30 is therefore both the end of one range and the start of another. Moving that boundary means touching five loops, and a forgotten one compiles without complaint.

The cost of drift is concrete. If the existence check and the count stop agreeing, PostojiSkriveniPredmetUSkrivenojPozadini can say there is something to look for while the count says zero. I know that the click handling on portDoSkrivenePozadine tests that boolean, so a disagreement would affect whether that branch is taken, as well as any number shown to the player.

I want three small private members to carry the rules. PredmetJeJosSkriven answers the flag question for one index. BrojSkrivenihPredmetaUOpsegu counts over a half-open range using that answer. PredmetJeMedjuPrvihSestTrazenih covers the separate lookup in nizIndexaDaLiSeTraziDatiPredmet that the cheat circles need. Two constants, for 30 and 40, name the boundaries. The public methods keep their names, parameters and return types and become thin wrappers where that is all they need to be.

The two counts differ only in their limits, so a range parameter is the natural way to join them. I considered a single method taking a flag that picks the background, but that would just move the pair of ranges into a branch. Passing the limits keeps the counting loop ignorant of what the ranges mean, and the two public methods still say that by their names.

For the boolean, I prefer asking the count whether it is above zero to writing another loop. The present loop already visits all ten entries without stopping at the first match, so nothing is lost in work done, and both answers then come from the same place by construction. An early exit would be possible, but over ten entries it buys nothing worth a second traversal. The summary that talks about the loop has to be reworded, since the method no longer contains one.

SkrivenaPozadinaAktiviraj is the harder part to read. It has an if and an else that both hide predmetiCeli[i], followed by a second check that hides it again. Only predmeti[i] really varies. Setting it directly from the flag question, hiding predmetiCeli[i] once, and keeping the second check for unsought items says the same thing with much less to compare by eye.

I deliberately keep that second check as its own step instead of folding everything into one combined condition. Today an unsought item gets SetActive(false) and then SetActive(true). If the object is already active, Unity delivers a disable and an enable for that pair. Whether any component on those objects depends on it is something I would have to check elsewhere, and a refactor should not raise the question. Keeping the two calls in the same order avoids it.

Take index 33 with sought 1 and found 0, cheatOn true, and 33 listed at position 2 of nizIndexaDaLiSeTraziDatiPredmet. Under the present lines the first branch shows predmeti[33] and hides predmetiCeli[33], the circle is cleared, and the inner loop lights it at j equal to 2. Under the new lines PredmetJeJosSkriven(33) is true, so predmeti[33] is shown, predmetiCeli[33] is hidden, and the lookup returns true, which lights the same circle.

Now take index 35 with sought 0. At present the else branch hides predmeti[35], and the later check shows it again. With the new lines the flag question gives false, so the first call hides it and the kept check shows it. An index with sought 1 and found 1 gives false as well and skips the later check, so it ends hidden both ways. A sought value outside 0 and 1, such as 2, also fails both comparisons and stays hidden as it does now.

The counts follow just as directly. If indices 30 and 31 are sought, 30 is already found, and every other entry from 32 to 39 is unsought, the present second count gives 1 and the boolean gives true. The range count from 30 up to 40 also gives 1, and 1 is greater than 0. If 31 is then found as well, the results are 0 and false before and after.

In the cheat condition, the order of the operands matters a little. At present nizIndexaDaLiSeTraziDatiPredmet is read only when cheatOn is set and the item is still to be found. Placing the lookup last behind the short-circuiting operators keeps that. Inside the lookup I let the loop run through all six positions, as the current one does, so an array with fewer than six entries fails in the same way and no new tolerance slips in.

There are risks to check around the names. Level17 is a partial class, so a new member could clash with one declared in another part. I pick long, specific names to make that unlikely, and a build would expose any conflict at once. The members are private, so nothing outside the class can come to depend on them. The level manager, which passes cheatOn to both SkrivenaPozadinaAktiviraj and SkrivenaPozadinaDeaktiviraj, needs no change.

A test should pin the boundaries first: an unfound sought item at 29 belongs only to the first count, one at 30 and one at 39 only to the second, and the boolean must match the second count being non-zero. For activation, I would cover the three flag combinations described above, with cheatOn both on and off, plus a sought item missing from the first six listed indices, whose circle must stay dark. After deactivation, everything from 30 to 39 must be inactive whatever the flags say.

@@ -13,6 +13,12 @@
 using UnityEngine.UI;
 
 public partial class Level17 : MonoBehaviour {
+
+	// Item indices below PRVI_INDEX_PREDMETA_SKRIVENE_POZADINE (0–29) belong to the main
+	// background, and the rest (30–39) to skrivenaPozadina. The second value is one past the last
+	// index.
+	private const int PRVI_INDEX_PREDMETA_SKRIVENE_POZADINE = 30;
+	private const int KRAJ_INDEXA_PREDMETA_SKRIVENE_POZADINE = 40;
 
 	/// <summary>
 	/// Fills the ten shared text slots and their twins from stringoviZaWatchOut and lays them out
@@ -514,13 +520,7 @@
 	/// </summary>
 	public int TrenutniBrojSkrivenihPredmetaUGlavnojPozadini(){
 	
-		int pronadjeniPredmeti = 0;
-		for (int i = 0; i < 30; i++) {
-			if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0 ){
-				pronadjeniPredmeti++;
-			}
-		}
-		return pronadjeniPredmeti;
+		return BrojSkrivenihPredmetaUOpsegu(0, PRVI_INDEX_PREDMETA_SKRIVENE_POZADINE);
 	}
 
 	/// <summary>
@@ -528,28 +528,54 @@
 	/// </summary>
 	public int TrenutniBrojSkrivenihPredmetaUSkrivenojPozadini(){
 		
-		int pronadjeniPredmeti = 0;
-		for (int i = 30; i < 40; i++) {
-			if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0 ){
-				pronadjeniPredmeti++;
-			}
-		}
-		return pronadjeniPredmeti;
-	}
-
-	/// <summary>
-	/// True exactly when the count over 30–39 would be non-zero. The loop checks all ten entries
-	/// instead of stopping at the first match.
+		return BrojSkrivenihPredmetaUOpsegu(PRVI_INDEX_PREDMETA_SKRIVENE_POZADINE, KRAJ_INDEXA_PREDMETA_SKRIVENE_POZADINE);
+	}
+
+	/// <summary>
+	/// True exactly when TrenutniBrojSkrivenihPredmetaUSkrivenojPozadini is non-zero, so the two
+	/// always agree.
 	/// </summary>
 	public bool PostojiSkriveniPredmetUSkrivenojPozadini(){
 
-		bool postojiBarJedanPredmet = false;
-		for (int i = 30; i < 40; i++) {
-			if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0 ){
-				postojiBarJedanPredmet = true;
-			}
-		}
-		return postojiBarJedanPredmet;
+		return TrenutniBrojSkrivenihPredmetaUSkrivenojPozadini() > 0;
+	}
+
+	/// <summary>
+	/// True while the item at index is sought (currentPlayerDaLiSeTraziDatiPredmet is 1) and not yet
+	/// found (currentPlayerDaLiJeNadjenDatiPredmet is 0).
+	/// </summary>
+	private bool PredmetJeJosSkriven(int index){
+
+		return currentPlayerDaLiSeTraziDatiPredmet[index] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[index] == 0;
+	}
+
+	/// <summary>
+	/// Counts the items for which PredmetJeJosSkriven holds, from prviIndex up to but not including
+	/// krajIndexa.
+	/// </summary>
+	private int BrojSkrivenihPredmetaUOpsegu(int prviIndex, int krajIndexa){
+
+		int brojPredmeta = 0;
+		for (int i = prviIndex; i < krajIndexa; i++) {
+			if(PredmetJeJosSkriven(i)){
+				brojPredmeta++;
+			}
+		}
+		return brojPredmeta;
+	}
+
+	/// <summary>
+	/// True when index appears in the first six entries of nizIndexaDaLiSeTraziDatiPredmet.
+	/// </summary>
+	private bool PredmetJeMedjuPrvihSestTrazenih(int index){
+
+		bool jeLiNaSpisku = false;
+		for (int j = 0; j < 6; j++) {
+			if(nizIndexaDaLiSeTraziDatiPredmet[j] == index){
+				jeLiNaSpisku = true;
+			}
+		}
+		return jeLiNaSpisku;
 	}
 		
 	/// <summary>
@@ -587,30 +613,20 @@
 	
 		skrivenaPozadina.SetActive (true);
 		okvirSkrivenePozadine.SetActive (true);
-		for (int i = 30; i < 40; i++) {
-			if(currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0){
-				predmeti [i].SetActive (true);
-				predmetiCeli[i].SetActive (false);
-			}
-			else{
-				predmeti[i].SetActive(false);
-				predmetiCeli[i].SetActive (false);
-			}
+		for (int i = PRVI_INDEX_PREDMETA_SKRIVENE_POZADINE; i < KRAJ_INDEXA_PREDMETA_SKRIVENE_POZADINE; i++) {
+			bool jeJosSkriven = PredmetJeJosSkriven(i);
+			predmeti[i].SetActive(jeJosSkriven);
+			predmetiCeli[i].SetActive(false);
 			if(currentPlayerDaLiSeTraziDatiPredmet[i] == 0){
 				predmeti[i].SetActive(true);
-				predmetiCeli[i].SetActive(false);
 			}
 			// krugZaVaranje[i] is cleared first and turned on only when three things hold: cheatOn
 			// is set, the item is sought and unfound, and i appears in the first six entries of
 			// nizIndexaDaLiSeTraziDatiPredmet. For example, 33 listed at position 2 lights circle
 			// 33.
 			krugZaVaranje[i].SetActive(false);
-			if(cheatOn && currentPlayerDaLiSeTraziDatiPredmet[i] == 1 && currentPlayerDaLiJeNadjenDatiPredmet[i] == 0){
-				for(int j = 0; j < 6; j++){		
-					if( nizIndexaDaLiSeTraziDatiPredmet[j] == i ){
-						krugZaVaranje[i].SetActive(true);
-					}
-				}
+			if(cheatOn && jeJosSkriven && PredmetJeMedjuPrvihSestTrazenih(i)){
+				krugZaVaranje[i].SetActive(true);
 			}
 		}
 	}
@@ -623,7 +639,7 @@
 		
 		skrivenaPozadina.SetActive (false);
 		okvirSkrivenePozadine.SetActive (false);
-		for (int i = 30; i < 40; i++) {
+		for (int i = PRVI_INDEX_PREDMETA_SKRIVENE_POZADINE; i < KRAJ_INDEXA_PREDMETA_SKRIVENE_POZADINE; i++) {
 			predmeti[i].SetActive(false);
 			predmetiCeli[i].SetActive(false);
 			krugZaVaranje[i].SetActive(false);
